On the notes sub pages, the heading is drawn in the same size and weight as the text under it, so it reads as just another line. When the notes resource has no marked section, or the section is blank, the page shows a lone heading over empty space, and a very short resource without the section makes opening the page fail. Make the heading clearly stand out on all five pages, and show a short Chinese line saying there is nothing to read when a page has no notes. Heading wording, the text taken from the notes and scrolling of long pages should stay as they are.

Each of the five methods that open a sub page builds its text in the same way. It loads the resource named by Lab3D.currentSceneNotesName, looks for the two "--Notes--" markers, and assigns either a heading alone or a heading plus the cut text to one Text component. The heading and the notes therefore share one font size and one style. On the formula page, for instance, "基本数学公式：" is followed by a line break and then the notes, and nothing but that break tells the reader which line is the title.

The second weakness is the branch for n0 == -1. When the resource has no marker, the assigned text is the heading and a newline, and that is all. A reader who opens such a page sees a title over an empty panel and cannot tell whether the page is still loading, broken or simply unwritten. The same picture appears when the markers exist but enclose nothing. With n0 at 0 and n1 at 14, the cut is Substring(13, 0), an empty string, and again only the heading is left.

There is a related wrinkle in how the empty case is reached. The search for the second marker starts at index 10 and runs before n0 is tested. A resource holding only "abc" has no marker, so it ought to take the heading-only path, but IndexOf with a start index beyond the end of a three-character string throws ArgumentOutOfRangeException first. If the page is to say that it has no notes, an empty or tiny resource is the most natural case for it, so the second search has to wait until the first marker is known to exist.

For the heading I want bold type and a larger size. The Text component already supports this through rich text tags, so one string can carry both styles. The alternative is a second Text object for the title, but that needs a new child in the scene, its own placement, and a change to the scrolling, because the heading now moves with the notes as one block. Tags keep the layout as it is and need nothing new in the scene.

I take the size from the component itself and do not fix a number. A factor of 1.25 on text1.fontSize, rounded to a whole number, gives 25 for a font size of 20. If someone later changes the size of the notes in the scene, the heading follows. A fixed value would look right only until that happens, and could even end up smaller than the body.

The tags only work if the component has rich text on. That is Unity's default, but if it were off the reader would see the literal tags, which is worse than the plain heading. So the code that writes the tags also sets supportRichText to true. The one side effect is that recognised tags inside the notes would then take effect on a component where the option had been off. An ordinary less-than sign in a formula is not a tag and still shows as itself.

For the missing text I use one sentence, "本页暂无说明内容。", placed below the heading where the notes would have been. It is in the language of the headings and reads the same on every page. I leave it in the normal body style, because a dimmed colour would have to be chosen against a background that I would need to check in the scene.

Whether a section counts as blank is decided by trimming a copy. If the cut is only spaces and line breaks, the message replaces it. If there is any real character, the cut goes in untrimmed, so leading blank lines or indentation that an author put there survive. With n0 at 0 and n1 at 16, a cut of two characters that are just a line break now yields the message; before, it yielded an empty-looking page.

The cut itself must not drift. With n0 at 0 and n1 at 200, the present lines take Substring(13, 186), and the new ones take exactly the same piece. On the formula page with a font size of 20, the old result is "基本数学公式：", a newline and those 186 characters. The new result is "<size=25><b>基本数学公式：</b></size>", a newline and the same 186 characters. The visible words are identical; only the title looks different.

Writing the tags, the blank check and the message five times over would invite the pages to drift apart, and the blocks are already equal except for the heading. So I put the filling of the text into one private method that receives the component and the heading, and the cutting into a small static one beside it. Each page then states its heading once, where today the string stands in both branches. The two pages that share the usage-guide heading keep sharing it.

The taller heading affects the scrollbar, but the order of work already handles that. In every page the height is read from text1.preferredHeight after the text has been assigned, and that height includes the larger first line and any wrapping it causes. A page whose text just fitted may now need the bar. If the mask is 400 high and the text was 378, then 398 does not exceed 400. If the heading adds five units, 403 does, and the bar appears at size 400 / 403. That is the correct outcome, so the sizing lines need no change.

I leave one failure alone on purpose. If the first marker is there but no second one follows, n1 is -1 and the length passed to Substring is negative, so it throws. The same happens when the first marker stands at index 10 or later, because the second search finds that same marker again. Those are mistakes in the notes, not pages without notes, and telling the reader that nothing was written would hide them from the author. A resource that cannot be loaded at all also keeps failing as it does now.

Nothing changes for code that uses the component. The page methods keep their names and take no arguments, and the additions are two private constants and two private methods. The program's tests attach this component to a game object, and constants and private methods have no influence on that step. Bold and sized glyphs need a dynamic font, which the project probably uses since the pages are in Chinese, but that is worth a look in the scene.

A test should pin down the text of the component after a page is opened. Notes with both markers should give the tagged heading, one newline and exactly the characters the present cut gives. Notes without markers, an empty resource, and a section of only line breaks should each give the tagged heading followed by the message. One check should use a font size other than 20, so that the heading size is shown to follow the component, and it should run across all five pages, so that none keeps a plain heading.

@@ -100,6 +100,16 @@
     /// </summary>
     float scrollVValue1;
 
+    /// <summary>
+    /// Size of a sub page heading relative to the font size of the notes below it.
+    /// </summary>
+    const float headingScale = 1.25f;
+
+    /// <summary>
+    /// Shown below the heading when the notes resource has no text for the page.
+    /// </summary>
+    const string emptyNotesMessage = "本页暂无说明内容。";
+
 
     // Use this for initialization
 
@@ -355,6 +365,54 @@
 
 
     /// <summary>
+    /// Fills the text of a sub page: the heading in bold at headingScale times the font size, then
+    /// the notes of the current scene, or emptyNotesMessage when there are none.
+    /// </summary>
+    void SetNoteText(Text text1, string heading)
+    {
+        // The string form of the resource named by Lab3D.currentSceneNotesName.
+        string str0 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
+
+        string body = CutNotes(str0);
+
+        // Trimmed only for this check; real notes are shown with their own blank lines.
+        if (body.Trim().Length == 0)
+        {
+            body = emptyNotesMessage;
+        }
+
+        // Without rich text the tags around the heading would show as plain characters.
+        text1.supportRichText = true;
+
+        // Example: font size 20 gives a heading of size 25.
+        int headingSize = Mathf.RoundToInt(text1.fontSize * headingScale);
+
+        text1.text = "<size=" + headingSize + "><b>" + heading + "</b></size>\n" + body;
+    }
+
+
+    /// <summary>
+    /// Returns the part of the notes between the two markers, or an empty string when there is no
+    /// first marker.
+    /// </summary>
+    static string CutNotes(string str0)
+    {
+        int n0 = str0.IndexOf("--Notes--");
+
+        // Checked before the second search, which fails on text shorter than 10 characters.
+        if (n0 == -1) return "";
+
+        // The first marker found at or after index 10.
+        int n1 = str0.IndexOf("--Notes--", 10);
+
+        // The cut runs from n0 + 13 up to, but not including, n1 - 1. Example: n0 = 0 and n1 =
+        // 200 give Substring(13, 186), characters 13 to 198, so the character just before the
+        // second marker is left out.
+        return str0.Substring(n0 + 13, n1 - n0 - 14);
+    }
+
+
+    /// <summary>
     /// Shows the SYQC.
     /// </summary>
     public void ShowSYQC()
@@ -388,25 +446,7 @@
 
         Text text1 = gmeTextNote.GetComponent<Text>();
 
-        // The string form of the resource named by Lab3D.currentSceneNotesName; the part between
-        // the markers is appended to the page heading.
-        string str0 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
-
-        int n0 = str0.IndexOf("--Notes--");
-        // The first marker found at or after index 10.
-        int n1 = str0.IndexOf("--Notes--", 10);
-
-        // Without a first marker only the heading is shown.
-        if (n0 == -1)
-        {
-            text1.text = "神奇新知实验平台使用前必读：\n";
-        }
-        else {
-            // The cut runs from n0 + 13 up to, but not including, n1 - 1. Example: n0 = 0 and n1 =
-            // 200 give Substring(13, 186), characters 13 to 198, so the character just before the
-            // second marker is left out.
-            text1.text = "神奇新知实验平台使用前必读：\n" + str0.Substring(n0 + 13, n1 - n0 - 14);
-        }
+        SetNoteText(text1, "神奇新知实验平台使用前必读：");
 
         float height1 = gmeRawImageMask.GetComponent<RectTransform>().rect.height;
         float height2 = text1.preferredHeight;
@@ -468,19 +508,7 @@
 
         Text text1 = gmeTextNote.GetComponent<Text>();
 
-        string str0 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
-
-        int n0 = str0.IndexOf("--Notes--");
-        int n1 = str0.IndexOf("--Notes--", 10);
-
-        if (n0 == -1)
-        {
-            text1.text = "神奇新知实验平台使用指导：\n";
-        }
-        else
-        {
-            text1.text = "神奇新知实验平台使用指导：\n" + str0.Substring(n0 + 13, n1 - n0 - 14);
-        }
+        SetNoteText(text1, "神奇新知实验平台使用指导：");
 
         float height1 = gmeRawImageMask.GetComponent<RectTransform>().rect.height;
         float height2 = text1.preferredHeight;
@@ -539,19 +567,7 @@
 
         Text text1 = gmeTextNote.GetComponent<Text>();
 
-        string str0 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
-
-        int n0 = str0.IndexOf("--Notes--");
-        int n1 = str0.IndexOf("--Notes--", 10);
-
-        if (n0 == -1)
-        {
-            text1.text = "神奇新知实验平台使用指导：\n";
-        }
-        else
-        {
-            text1.text = "神奇新知实验平台使用指导：\n" + str0.Substring(n0 + 13, n1 - n0 - 14);
-        }
+        SetNoteText(text1, "神奇新知实验平台使用指导：");
 
         float height1 = gmeRawImageMask.GetComponent<RectTransform>().rect.height;
         float height2 = text1.preferredHeight;
@@ -604,17 +620,7 @@
 
         Text text1 = gmeTextNote.GetComponent<Text>();
 
-        string str0 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
-
-        int n0 = str0.IndexOf("--Notes--");
-        int n1 = str0.IndexOf("--Notes--", 10);
-
-        if (n0 == -1) {
-            text1.text = "基本数学公式：\n";
-        }
-        else {
-            text1.text = "基本数学公式：\n" + str0.Substring(n0+13, n1-n0-14);
-        }
+        SetNoteText(text1, "基本数学公式：");
 
         float height1 = gmeRawImageMask.GetComponent<RectTransform>().rect.height;
         float height2 = text1.preferredHeight;
@@ -670,19 +676,7 @@
 
         Text text1 = gmeTextNote.GetComponent<Text>();
 
-        string str0 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
-
-        int n0 = str0.IndexOf("--Notes--");
-        int n1 = str0.IndexOf("--Notes--", 10);
-
-        if (n0 == -1)
-        {
-            text1.text = "神奇新知实验平台的设计理念与目的：\n";
-        }
-        else
-        {
-            text1.text = "神奇新知实验平台的设计理念与目的：\n" + str0.Substring(n0 + 13, n1 - n0 - 14);
-        }
+        SetNoteText(text1, "神奇新知实验平台的设计理念与目的：");
 
         float height11 = gmeRawImageMask.GetComponent<RectTransform>().rect.height;
         float height12 = text1.preferredHeight;
